A drag area starts a drag the instant the mouse button goes down, or a touch lands, inside its bounds. Every tap or small jitter therefore fires the start callback and, on release, the end callback. That is a problem when the area is a button, a list item or content that sits inside something scrollable. Please add an optional per-area distance, in pixels, that the pointer must travel from where it went down before the drag starts. A press released before it gets that far should produce no start or end callbacks. The default must keep today's behaviour.

Today a mouse press inside the bounds does four things on the same frame. It sets `_previousPosition`, `_startPosition` and `_currentPosition` to the press point, sets `_mouseDown`, and calls `onStartMotion`. The touch path works the same way. The first touch found inside the bounds that is neither ended nor canceled sets the same three positions, records `_fingerId`, and calls `onStartMotion` at once. Neither path has any notion of "pressed but not yet dragging". Releasing the button, or losing the finger, always reaches `onEndMotion`, even if the pointer never moved.

For an area that only wants real drags, this means every click is reported as a zero-length drag. The class has a public `scrollParent` field, which probably means drag areas are expected to sit inside scrollable content. There, telling a tap from a drag is exactly what a consumer needs. A dead zone is the usual answer, and it belongs here, because this class alone knows where the press began.

I will add a public `dragThreshold` in pixels, defaulting to zero, next to the other public members. Zero or less means "start on the press", which is what happens now. The test fixture attaches the component with `AddComponent` and expects `isActive` to be true after a press, with only start and end callbacks wired. With the default left alone, it has to see exactly the same sequence of events as today. That is why a default of zero, rather than some small positive number, is the right choice.

The press itself still records the press point into all three positions, as it does now. The difference is what happens next. A small helper checks whether `(_currentPosition - _startPosition).magnitude` has reached `dragThreshold`, and always answers yes when the threshold is zero or less. If it answers yes on the press frame, the drag starts immediately, as before. If it answers no, the press stays pending. On each later frame, while the button is still held or the tracked finger is still present, the same check runs against the updated current position. The drag starts on the first frame it passes.

I need a flag that says whether the current press has become a drag, and I will keep two of them: `_mouseStarted` and `_touchStarted`. The existing code already lets mouse and touch state live side by side. `_mouseDown` and `_fingerId` are independent, and on platforms that simulate mouse input from touches both paths can be live at once. A single shared flag would let a touch release clear a mouse drag's state, or the other way round. Two flags keep each path's bookkeeping its own, mirroring `_mouseDown` and `_fingerId`.

The main design question is what `delta` should mean once a pending press turns into a drag. `delta` is `_currentPosition - _startPosition` with y negated. If `_startPosition` stays at the press point, the first `onUpdateMotion` after the start already reports a delta of at least the threshold. Anything that follows `delta` would then jump by that much. If I move `_startPosition` to the point where the threshold is crossed, `delta` is zero whenever `onStartMotion` runs, which is the invariant the code has today. Motion then continues smoothly from there. I prefer the second option, so a small start helper sets `_startPosition = _currentPosition` before calling `onStartMotion`. On the immediate path this assignment is a no-op, because the press already set the start to the current position.

I deliberately leave `_previousPosition` alone in that helper. On the mouse path it has already been set to the last frame's position at the top of `ProcessMouse`. On the touch path it is set just before the new touch position is read. Resetting it to the current position would make the frame-to-frame movement zero on the crossing frame for no benefit. On the press frame, the existing assignment still makes all three positions equal, so nothing changes there.

Releases change as follows. On mouse button up, `_mouseDown` is cleared as now. `onEndMotion` is only called if `_mouseStarted` is set, and the flag is then cleared. The y-flipped velocity logic inside stays exactly as it is. On the touch side, when the tracked finger is no longer in `Input.touches`, `_fingerId` is reset as now. The end callback is guarded by `_touchStarted` in the same way, and the touch end still reports the unflipped movement it reports today. I am not touching that asymmetry or its comment here. The early return for a finger whose phase is Ended or Canceled also stays, so a pending touch ends on the same frame a started one would.

Here is a worked example with the threshold set to 10. Press the mouse at (100,200) and move to (104,203) on the next frame. The distance is 5, so nothing fires and `isActive` is false. Today, `onStartMotion` would have fired at the press, and `delta` at (104,203) would be (4,-3). Next frame the pointer is at (108,206), and the distance from the press point is the square root of 64 plus 36, which is exactly 10. Because the check uses greater-or-equal, the drag starts here, `_startPosition` becomes (108,206), and `delta` reads (0,0) inside `onStartMotion`. Today that same frame would read (8,-6). Moving on to (118,196) then gives a delta of (10,10).

A second example: with the same threshold, press at (100,200), drift to (104,203) and release. Today, with no fixed-step handler, this produces a start and then `onEndMotion(Vector2.zero, (4,-3))`. With the threshold, it produces no start or end callbacks. With the threshold at zero, the first example matches today on every frame, because the check passes on the press.

`isActive` should not report true while a press is only pending. A consumer that gates its own motion on `isActive` would otherwise move content during the dead zone. I will make it return `_mouseDown && _mouseStarted` and extend its doc comment, which already says it covers only mouse drags. With the default threshold both flags are set on the same frame, so callers that assert `isActive` right after a press still see true.

The comments need updating in three places. The file header gains a paragraph on the pending state. The `delta` comment should say that the start is where the drag began, which with a threshold is the crossing point. `isActive`'s summary needs the new condition. The header's note that mouse handling leaves the positions alone while a touch is tracked stays true, because the threshold check only reads positions.

There is one edge I am knowingly not redesigning. The mouse-held check reads the shared `_currentPosition`, which mouse handling does not update while a touch is tracked. That sharing already exists for the mouse release velocity, and fixing it is a separate concern. Another edge is a threshold set in the middle of a press. The check runs every frame from the stored start point, so raising it later only affects presses that have not started yet. Once a flag is set, nothing reads the threshold again for that press.

A test should pin down several things. First, with the default threshold, the start/end sequence and `isActive` are unchanged. Second, with a positive threshold, a press that moves less than the threshold and releases records nothing. Third, a press that moves at least the threshold records "start" exactly once, on the crossing frame, with `delta` zero at that moment. Finally, `isActive` is false while the press is pending and true after the crossing.

@@ -3,6 +3,10 @@
  * reports it through start, per-frame, fixed-step and end callbacks. Mouse and touch handling
  * share the start, current and previous positions, which are kept with a top-left origin. While a
  * touch is tracked, mouse handling leaves those positions alone.
+ *
+ * With a positive dragThreshold, a press or touch inside the bounds is only held as pending until
+ * the pointer has travelled that many pixels from where it went down; only then does the drag
+ * start. A release before that ends the press without any start or end callback.
  */
 using UnityEngine;
 
@@ -23,6 +27,15 @@
 
 	private int _fingerId = -1;
 
+	// Minimum travel in pixels, from the press point, before a press becomes a drag. Zero or less
+	// starts the drag on the press itself.
+	public float dragThreshold = 0f;
+
+	// True once the current mouse press or tracked touch has reached dragThreshold and
+	// onStartMotion has been called for it.
+	private bool _mouseStarted = false;
+	private bool _touchStarted = false;
+
 	public GUIEd_Object gui { get { return _gui; } }
 
 	void Awake()
@@ -79,7 +92,9 @@
 			{
 				_mouseDown = false;
 
-				if (onEndMotion != null)
+				// A press released before it reached the threshold never became a drag, so it
+				// ends without an end callback.
+				if (_mouseStarted && onEndMotion != null)
 				{
 					// Without a fixed-step handler the end reports zero movement; otherwise it
 					// reports the last frame's movement with y flipped upward.
@@ -92,6 +107,12 @@
 						onEndMotion(ep, delta);
 					}
 				}
+				_mouseStarted = false;
+			}
+			else if (!_mouseStarted && ReachedThreshold())
+			{
+				_mouseStarted = true;
+				StartMotion();
 			}
 		}
 		else if (Input.GetMouseButtonDown(0))
@@ -102,10 +123,12 @@
 			{
 				_previousPosition = _startPosition = _currentPosition;
 				_mouseDown = true;
-
-				if (onStartMotion != null)
-				{
-					onStartMotion();
+				_mouseStarted = false;
+
+				if (ReachedThreshold())
+				{
+					_mouseStarted = true;
+					StartMotion();
 				}
 			}
 		}
@@ -136,9 +159,11 @@
 				_currentPosition = GetTouchPosition((Touch)newTouch);
 				_previousPosition = _startPosition = _currentPosition;
 				_fingerId =  ((Touch)newTouch).fingerId;
-				if (onStartMotion != null)
-				{
-					onStartMotion();
+				_touchStarted = false;
+				if (ReachedThreshold())
+				{
+					_touchStarted = true;
+					StartMotion();
 				}
 			}
 		}
@@ -168,15 +193,23 @@
 			{
 				_previousPosition = _currentPosition;
 				_currentPosition = GetTouchPosition((Touch)newTouch);
+
+				if (!_touchStarted && ReachedThreshold())
+				{
+					_touchStarted = true;
+					StartMotion();
+				}
 			}
 			else
 			{
 				_fingerId = -1;
 
 				// This reports the last frame's movement in top-left-origin coordinates, without
-				// the y flip the mouse path applies.
-				if (onEndMotion != null)
+				// the y flip the mouse path applies. A touch lifted before it reached the
+				// threshold never became a drag and ends without an end callback.
+				if (_touchStarted && onEndMotion != null)
 					onEndMotion(_currentPosition - _previousPosition, delta);
+				_touchStarted = false;
 			}
 		}
 	}
@@ -186,17 +219,38 @@
 		return new Vector2(touch.position.x, Facades<GUILayoutFacade>.Instance.ScreenHeight - touch.position.y);
 	}
 
+	// A press starts its drag at once when no threshold is set; otherwise it waits until the
+	// pointer has moved far enough from the press point.
+	bool ReachedThreshold()
+	{
+		if (dragThreshold <= 0f) return true;
+		return (_currentPosition - _startPosition).magnitude >= dragThreshold;
+	}
+
+	// Starts the drag from where the pointer is now, so delta is zero when onStartMotion runs
+	// whether or not the press had to wait for the threshold.
+	void StartMotion()
+	{
+		_startPosition = _currentPosition;
+		if (onStartMotion != null)
+		{
+			onStartMotion();
+		}
+	}
+
 	/// <summary>
-	/// This is true only for mouse drags, not for a tracked touch.
+	/// This is true only for mouse drags, not for a tracked touch, and only once the press has
+	/// reached dragThreshold.
 	/// </summary>
-	public bool isActive { get { return _mouseDown; } }
+	public bool isActive { get { return _mouseDown && _mouseStarted; } }
 
 	public Vector2 delta 
 	{ 			
 		get 
 		{ 
 			// Total travel with y pointing up: a start of (100,200) and a current position of
-			// (130,150) give (30,50).
+			// (130,150) give (30,50). The start is where the drag began: the press point, or with
+			// a positive dragThreshold the point at which the threshold was reached.
 			Vector3 d = _currentPosition - _startPosition;
 			d.y *= -1f;
 			return d;
